After DeleteCodeIfNecessary returns, a caller cannot tell whether the failsafe block was emptied. A used writer is skipped silently, and a writer also counts as used when its only replacement attempt threw an exception. In that case the old logic may still be in the block, although the delete call returns normally. Let code that holds a FailsafeBlockCodeWriter find out whether the writer is still unused, has overwritten the block, has deleted its logic, or has failed. A skipped or rejected call must not alter that answer. Existing calls and exceptions stay as they are.

FailsafeBlockCodeWriter is a single-use object. OverwriteBlock and DeleteCodeIfNecessary both go through ReplaceStatementWith, which hands the code to m_FCodedBrivobexStatementReplacer and then calls Invalidate in a finally block. Invalidate sets the replacer field to null, and a null replacer is the only record that the writer has been used. That record says that something happened, but not what.

The gap shows in DeleteCodeIfNecessary. Its remarks say that the logic is deleted only if there is a replacer, so a used writer returns early with no effect. The method is void, so a call that emptied the block and a call that did nothing look the same from outside. That would be harmless if "used" always meant "written", but it does not. Because Invalidate runs in the finally block, a replacement that throws uses the writer up as well.

Take a fresh writer and call OverwriteBlock("A") with a replacer that throws. Today the exception reaches the caller and the field is null afterwards. If cleanup code then calls DeleteCodeIfNecessary, it returns normally, the replacer is not called a second time, and the block may still hold its old logic. With the new lines the same two calls behave the same way, but the writer reports Failed after the first call and still reports Failed after the second. The cleanup code can therefore see that nothing was deleted.

The second example is the good case. On a fresh writer, DeleteCodeIfNecessary passes string.Empty to the replacer and invalidates the block. Today nothing is left behind to confirm this. With the new lines the state goes from NotWritten to Deleted. A later OverwriteBlock("A") still throws ObjectDisposedException, and the state remains Deleted, because the check for a null replacer comes before the first assignment to the state.

I want a readable state on the writer, not a different return type. Making DeleteCodeIfNecessary return a bool would be shorter, but the method presumably implements a member of IBlockCodeWriter, so the interface and any other implementation would have to change too. A bool would also merge two different situations, because false would cover both "already overwritten successfully" and "an earlier attempt failed". Those are exactly the cases a caller needs to separate.

Throwing from DeleteCodeIfNecessary on a used writer is another option, and I reject it. The "IfNecessary" in the name promises a tolerant call, and existing callers may rely on being able to make it after a successful overwrite. Letting a failed writer be used again is also wrong here. After an exception I cannot know how far the replacer got, so keeping the single-use rule and reporting the failure is the more careful choice.

The state is an enum with four values: NotWritten, Overwritten, Deleted and Failed. NotWritten is zero, so a new writer starts there without any work in the constructor. The property has a private setter, and only ReplaceStatementWith assigns it. That method cannot tell by itself whether it serves an overwrite or a deletion, so each public method passes the value that applies on success. I do not want to derive it from the code string. OverwriteBlock with an empty string is still an overwrite from the caller's point of view, and it should report Overwritten.

The order of the assignments matters. I set Failed just before the try block and set the success value only after the finally block has completed. An exception from the replacer skips the last assignment, and so does an exception from the invalidator. The second case deserves the same treatment: if invalidation throws, the code may be written, but the block has not been properly invalidated, so calling the result a success would mislead. The alternative is a catch block that sets Failed and rethrows. It needs more code, and inside the same try statement it would miss an exception raised in the finally block.

One consequence is that the state reads Failed while the replacement is still running. Only code that holds this writer and reads the property from within the replacer or the invalidator could notice that. I consider it acceptable, because at that moment the work is indeed not finished, and the comment above the assignment says how long the value holds.

Nothing changes for present callers. The arguments that reach the replacer are the same, the invalidation still runs in the finally block, and the exceptions are the same. Code that only has an IBlockCodeWriter reference does not get the new property, since I leave the interface alone. It needs the concrete type, and whether the interface should offer the state too is a separate question that depends on its other implementations. The remarks on DeleteCodeIfNecessary and on Invalidate should spell out the skipped call and the used-up writer after a failure, because those two facts explain why the state exists.

Tests should pin down each transition with a fake replacer and a fake invalidator. A new writer reports NotWritten, a successful overwrite gives Overwritten, and a successful deletion gives Deleted. A throwing replacer gives Failed, and so does a throwing invalidator, with the exception still reaching the caller in both cases. The most important test calls DeleteCodeIfNecessary after a failed overwrite and checks that it does not throw, that the replacer was called only once, and that the state is still Failed. One more should check that a rejected second OverwriteBlock leaves the earlier state in place.

@@ -5,6 +5,33 @@
 
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodeGeneration.Brivobex
 {
+    /// <summary>
+    /// Tells what a <see cref="FailsafeBlockCodeWriter"/> has done to its block.
+    /// </summary>
+    internal enum FailsafeBlockWriteState
+    {
+        /// <summary>
+        /// Nothing has been written or deleted yet; the writer can still be used.
+        /// </summary>
+        NotWritten = 0,
+
+        /// <summary>
+        /// Code was written to the block and the block was invalidated.
+        /// </summary>
+        Overwritten,
+
+        /// <summary>
+        /// The logic of the block was deleted and the block was invalidated.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The replacement or the invalidation after it threw an exception, so the block may
+        /// still hold its old logic. The writer is used up all the same.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Writes code to failsafe blocks.
     /// </summary>
@@ -41,11 +68,21 @@
         }
 
         /// <summary>
+        /// What this writer has done to its block so far.
+        /// </summary>
+        /// <remarks>
+        /// A writer is used up by a failed attempt as well as by a successful one; this property
+        /// tells the two apart. A call that is skipped or rejected because the writer was already
+        /// used does not change the value.
+        /// </remarks>
+        public FailsafeBlockWriteState WriteState { get; private set; }
+
+        /// <summary>
         /// A writer is single use; a second call throws ObjectDisposedException.
         /// </summary>
         public void OverwriteBlock(string code)
         {
-            ReplaceStatementWith(code);
+            ReplaceStatementWith(code, FailsafeBlockWriteState.Overwritten);
         }
 
         /// <summary>
@@ -55,6 +92,9 @@
         /// The logic is deleted if:
         ///     - There is an object (m_FCodedBrivobexStatementReplacer) able to delete the logic
         /// The usage of the object that doesn't exist (is null) can throw an exception.
+        /// A used writer is skipped without an exception. <see cref="WriteState"/> is Deleted
+        /// only if this method has emptied the block; after a skipped call it still shows the
+        /// result of the earlier use.
         /// </remarks>
         public void DeleteCodeIfNecessary()
         {
@@ -65,21 +105,26 @@
                 return;
             }
 
-            ReplaceStatementWith(string.Empty);
+            ReplaceStatementWith(string.Empty, FailsafeBlockWriteState.Deleted);
         }
 
         /// <summary>
         /// Replaces the statement with the specified code.
         /// </summary>
         /// <param name="code">The code to be added instead of the statement.</param>
+        /// <param name="completedState">The state to report once the block is replaced and invalidated.</param>
         /// <exception cref="ObjectDisposedException">Thrown if the writer was already used.</exception>
-        private void ReplaceStatementWith(string code)
+        private void ReplaceStatementWith(string code, FailsafeBlockWriteState completedState)
         {
             // A null replacer means this writer was already used once.
             if (m_FCodedBrivobexStatementReplacer == null)
             {
                 throw new ObjectDisposedException(GetType().FullName);
             }
+
+            // Holds until both the replacement and the invalidation are through, so that an
+            // exception from either of them leaves the writer in this state.
+            WriteState = FailsafeBlockWriteState.Failed;
 
             try
             {
@@ -89,11 +134,17 @@
             {
                 Invalidate();
             }
+
+            WriteState = completedState;
         }
 
         /// <summary>
         /// Invalidates the block and all the resources used.
         /// </summary>
+        /// <remarks>
+        /// Runs after a failed replacement as well, so a writer in the state Failed cannot be
+        /// used again.
+        /// </remarks>
         /// <see cref="IBlockInvalidator.Invalidate"/>
         private void Invalidate()
         {
